A theme gives its page width and its skinny column width, but not the width left over for the main column, so any code laying out a page has to work that out itself. Let the theme supply that figure, never negative, without changing what is stored or serialized.

The theme holds PageWidth and SkinnyColumnWidth as two separate nullable settings, and nothing here relates one to the other. The main column gets whatever the skinny column leaves, so whoever renders a page probably needs that remainder. Today they must unwrap two int? values, subtract, and decide for themselves what to do when the skinny column is the wider of the two. That rule belongs next to the widths it depends on.

I want GetMainColumnWidth to return a plain int. The layout getters fill in defaults on first read and never return null, so going through the properties rather than the backing fields makes .Value safe and keeps the defaults in one place. The cost is that asking for the main column width can store those defaults, exactly as reading the two widths directly does. I prefer a method to a property because the settings here carry DALColumn and DataMember attributes, and the code that fills objects from rows probably walks their properties. A method stays out of both the column mapping and the serialized contract. Storing a third width is worse still, since it could drift from the other two.

With a page width of 800 and a skinny column of 250, a caller now gets only those two numbers; the new method gives 550. With 600 and 700, subtracting by hand gives -100, which is no use as a width, while the method gives 0. Equal widths also give 0. The setters accept any value and I leave them that way, because rejecting an odd saved pair would change what existing themes do.

A test should pin the ordinary subtraction, the equal case and the too-wide case, and a theme with neither width set, where the result must match the difference between the two default widths. It should also change one width after a first call and see the new result, since nothing is remembered between calls. The description at the top needs a sentence about the derived width.

@@ -4,7 +4,8 @@
  * onto it, which the lazy loaders need later. On first read, each collection getter loads its list
  * from the database and sorts it, but only when the object came from the database and has a
  * positive ThemeID; otherwise it gets an empty list. The layout getters fill in defaults on first
- * read, so they never return null.
+ * read, so they never return null. GetMainColumnWidth works out from the two widths what is left
+ * for the main column.
  */
 namespace sellaRel.nPushpage
 {
@@ -77,6 +78,18 @@
 			set { _SkinnyColumnWidth = value; }
 		}
 
+		/// <summary>
+		/// Width left for the main column once the skinny column is taken out of the page width.
+		/// A skinny column as wide as the page, or wider, leaves 0. This is a method and not a
+		/// property because the value is derived: it has no column and is not serialized.
+		/// </summary>
+		public int GetMainColumnWidth()
+		{
+			// Both getters fill in their defaults, so neither width is null here.
+			int remaining = PageWidth.Value - SkinnyColumnWidth.Value;
+			return Math.Max(0, remaining);
+		}
+
 		[DataMember()]
 		[DALColumn("page_alignment")]
 		public string PageAlignment {
